Programs started from a search result, normally or as administrator, do not run in their own folder. Those that look for settings or data beside themselves by relative path can then fail. They should start in the folder that holds them, as from Explorer.

Both OpenFile and RunExeFieAsAdministrator build a ProcessStartInfo from the path, turn on UseShellExecute and leave WorkingDirectory unset. With the shell doing the start, an unset directory means the new process gets whatever the current directory of our own process happens to be; for the elevated start Windows probably substitutes its system folder. Neither has anything to do with where the chosen file lives.

Take D:\Tools\Demo\demo.exe, which opens "config.ini" by its bare name. Under the present lines that name is resolved against our own current directory, so the program misses the file lying next to it, although the start itself succeeds and RunExeFieAsAdministrator returns 0. With WorkingDirectory set to Path.GetDirectoryName(path), the directory becomes D:\Tools\Demo and the file is found. A plain document such as D:\Docs\a.txt opens as before; its handler merely starts in D:\Docs if a new process is needed.

I could change Environment.CurrentDirectory around the start instead, but that is state shared by the whole process and would disturb any other thread using relative paths. Setting the property on each start info keeps the effect to the one process being launched. Two initialisers are short enough that a shared builder is not worth it, particularly as only one of them carries the runas verb.

The edge case is a path with no parent: for C:\ GetDirectoryName gives null, which ProcessStartInfo treats as unset, so opening a drive root behaves as it does today. In OpenFile the new call sits inside the lambda, so anything it throws is still handled by Run. A shortcut with its own start folder probably keeps it, which is worth checking by hand. A test should launch a small executable that writes out its current directory and expect its own folder, once through OpenFile and, manually because of the prompt, once elevated. The result codes 0 and 2 stay as they are.

@@ -20,9 +20,17 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType, string pszObjectName, string pszPropertyPage);
 
+        /// <summary>
+        /// Opens the file with its default action. A program is started in its own folder, as
+        /// Explorer does, so that it finds the files it keeps beside itself.
+        /// </summary>
         public static void OpenFile(string path)
         {
-            Run(nameof(OpenFile), () => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }));
+            Run(nameof(OpenFile), () => Process.Start(new ProcessStartInfo(path)
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Path.GetDirectoryName(path)
+            }));
         }
 
         public static void OpenWith(string path)
@@ -42,7 +50,13 @@
             }
             try
             {
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "runas" });
+                // Without a working directory the program would not start in its own folder.
+                Process.Start(new ProcessStartInfo(path)
+                {
+                    UseShellExecute = true,
+                    Verb = "runas",
+                    WorkingDirectory = Path.GetDirectoryName(path)
+                });
                 return 0;
             }
             catch (Win32Exception e)
